Once actual times have been appended to the step records of a finished SQLite ncresult export, there is no way to take them back out. A wrong or stale timer import can only be overwritten with other times, never reverted, short of rebuilding the whole file. The amender should also be able to strip the appended actual time from a given, ascending set of steps, restoring each record to its pre-amendment shape. It should work bundle by bundle with the same transactions, cancellation and result counts as the existing amend operations.

The amender rewrites ACTUAL_TIMES and STEP_BRIEFS records inside ncresults bundle BLOBs. For actual times it only knows one direction. ApplyActualTimeAmendment validates the flag byte and works out the record length without any earlier tail, using bit 1 and the trailing ActualTimeMarker. It then appends a fresh 20-byte serialization and sets bit 1. The bit-1 bookkeeping is already exact enough to undo the operation, but nothing exposes that. A caller that appended the wrong times can only replace them. It can never return a record to what the exporter originally wrote.

The missing operation is the inverse of that append. For each requested step that has an ACTUAL_TIMES record carrying a tail, the tail is cut at the length the existing logic already computes, and bit 1 is cleared. Take a 138-byte record with flag 0x02 whose byte 118 is 1. Today the only possible outcome is another 138-byte record with different times. With the new operation it becomes a 118-byte record with flag 0x00, byte for byte the original. A 118-byte record with flag 0x00 has nothing to remove. It is skipped and not counted.

I want this to reuse CommitRows rather than grow its own loop. CommitRows already gives ascending-order validation and one transaction per bundle. It also checks cancellation between bundles, writes meta only when something was applied, and rolls back the current bundle if an exception escapes. The input is naturally just step indexes. CommitRows is declared with where TStep : class, which rules out IEnumerable<int>. I drop that constraint. The step == null check still compiles for an unconstrained type parameter. It stays in force for the two existing reference-type callers and is simply false for ints. The selector becomes the identity. The ordering rule is unchanged, so a negative index or a repeat still throws the same ArgumentException. I note the value-type case in the CommitRows summary.

Wrapping each index in a small class just to satisfy the constraint would also be possible. But it would allocate per step and add a type whose only job is to dodge a generic constraint, so removing the constraint is the simpler route. A flag on AmendActualTimes, such as a null ActualTime meaning "remove", would overload an amendment type that lives elsewhere and blur two different intents. A separate public method, RemoveActualTimes(IEnumerable<int>, CancellationToken), keeps both intents clear. It follows the same shape as the other two: null-check the sequence, take gate, ThrowIfDisposed, call CommitRows with withBrief false.

The status written to meta is a real decision. AmendStatusUpdateSql stores a status text, and ActualTimesAmendStatus is marked as what the schema uses to pick the amend-time key. Inventing a new status string would probably leave the schema unable to classify the removal. So the removal records under ActualTimesAmendStatus, since it changes the same timer information. This also means no new value lands in saved data.

The removal needs exactly the validation that ApplyActualTimeAmendment performs: reject unknown flag bits, compute the length without the tail, and insist on the 118-byte minimum and the marker. Copying that a third time would be wrong, because ApplyStepBrief already duplicates the flag check with an identical message. I pull the logic into two static helpers. ValidateRecordFlags returns the flag byte or throws the unknown-flag InvalidDataException. MeasureActualTimeRecord returns the tail-less length and reports through an out parameter whether a tail was present. It throws the existing "タイマー情報の追記に対応しないバンドル形式" InvalidDataException. The message texts are carried over character for character, with the step and bundle indexes passed in.

Splitting into two helpers, not one, preserves exception order in ApplyActualTimeAmendment. Today the flag check runs first, then the actual time is serialized and its 20-byte length is checked with an InvalidOperationException, and only then come the tail checks. If both the serialization and the record were wrong, the caller would see the InvalidOperationException first. Keeping flags, serialize, then measure in that order keeps that behaviour. ApplyStepBrief only needs the flag helper, because it locates the brief section by bits 0 and 2 and ignores the tail.

Edge cases in the measurement stay as they are. If bit 1 is set on a record shorter than 20 bytes, rawLength is negative. The rawLength < 1 + RecordCoreLength test short-circuits before record[rawLength] is read, so the InvalidDataException is thrown rather than an index error. If bit 1 is set but the byte at rawLength is not 1, the record is rejected instead of being truncated blindly, which matters even more for removal than for append.

In the new apply method, the flags are validated first, then the record is measured. If no tail is present, the method returns without touching the reader. Otherwise a new array of rawLength bytes is filled with Array.Copy, its first byte set to flags & ~0x02 as a byte, and the array handed to state.actualTimes.Replace. Then tally.applied and tally.actualTimes go up. The brief section sits between the core and the tail, so it survives truncation untouched. A later AmendStepBriefs still finds BriefMarker at the same offset, and a later AmendActualTimes sees flag bit 1 clear and appends cleanly.

Bits 0 and 2 are preserved through the removal. Take a record with flags 0x07 and length 450: it comes out with flags 0x05 and length 430. The optional and extended blocks, which ApplyStepBrief's offset arithmetic depends on, keep their place.

Counting follows the existing conventions. A bundle where every requested step lacked a tail leaves tally.applied unchanged. CommitTransaction then gets shouldApply false and leaves meta alone. The reader probably reports no update, so CommitIntervals skips the UPDATE and no BLOB is recompressed. The transaction is still committed and counted in committedTransactions, exactly as for an actual-time amendment that matched no record. The breifs count in the result stays zero, because withBrief is false and the step-briefs reader is never loaded.

The file header says callers pass actual-time amendments or step briefs. That becomes incomplete, so I extend it to mention step indexes whose appended actual times are removed. The comment in ApplyActualTimeAmendment explaining bit 1 and the 118/138-byte example still holds for the measured length and moves next to the helper call. The remark about the 0xF8 mask moves into ValidateRecordFlags.

Callers are unaffected. LocalProjectService calls AmendActualTimes and AmendStepBriefs with the same arguments and gets the same results. Relaxing the generic constraint on a private method changes nothing for them, and OpenWrite still constructs the amender the same way.

A test should pin the round trip: amend a step, then remove it, and compare the ACTUAL_TIMES record with the untouched original byte for byte. It should check that removing a never-amended step leaves applied at 0 and meta's status and time untouched. Out-of-order or duplicate indexes should raise ArgumentException. A record with bit 1 set but a wrong marker byte should raise the same InvalidDataException text as the append path, with the bundle rolled back. A run across two bundles with cancellation requested after the first should leave the first committed and report cancelled.

@@ -1,7 +1,8 @@
 /*
  * Rewrites individual step records inside a finished SQLite ncresult export in place, without
- * rebuilding the file. Callers pass step-ordered actual-time amendments or step briefs. CommitRows
- * groups these by bundle row, 1024 steps per row, and loads that row's BLOBs. A per-item apply
+ * rebuilding the file. Callers pass step-ordered actual-time amendments, step briefs, or step
+ * indexes whose appended actual times are to be removed. CommitRows groups these by bundle row,
+ * 1024 steps per row, and loads that row's BLOBs. A per-item apply
  * method then patches single records, and changed bundles are written back compressed, one
  * transaction per bundle. All work shares one connection, a set of prepared commands kept in
  * commands, a serialization MemoryStream and a growable read buffer, all guarded by gate. The
@@ -294,6 +295,39 @@
     }
 
     /// <summary>
+    /// 指定したステップの記録から追記済みの実時間を取り除き、修整前の形に戻します。
+    /// </summary>
+    /// <param name="stepIndexes">実時間を取り除くステップ番号。昇順で並んでいる必要があります。</param>
+    /// <param name="cancellationToken">処理を中断するためのトークン。バンドルの区切りで確認されます。</param>
+    /// <exception cref="ArgumentNullException"><paramref name="stepIndexes"/> が <see langword="null"/>。</exception>
+    /// <exception cref="ArgumentException"><paramref name="stepIndexes"/> が昇順でない場合、または負の値を含む場合。</exception>
+    /// <exception cref="ObjectDisposedException">インスタンスが破棄済みの場合。</exception>
+    /// <exception cref="InvalidDataException">バンドルの内容が想定した形式でない場合。</exception>
+    /// <remarks>
+    /// 対応する行が存在しないステップ、および実時間が追記されていないステップは書き換えません。
+    /// </remarks>
+    public NcResultAmendResult RemoveActualTimes(IEnumerable<int> stepIndexes, CancellationToken cancellationToken = default)
+    {
+        if ( stepIndexes == null )
+            throw new ArgumentNullException(nameof(stepIndexes));
+
+        lock ( gate )
+        {
+            ThrowIfDisposed();
+
+            // The removal changes the same timer information as AmendActualTimes, so it records
+            // the same status; the schema then keeps choosing the same amend-time key.
+            return CommitRows(
+                stepIndexes,
+                static stepIndex => stepIndex,
+                withBrief: false,
+                ActualTimesAmendStatus,
+                cancellationToken,
+                ApplyActualTimeRemoval);
+        }
+    }
+
+    /// <summary>
     /// ncresult エクスポート DB を解放します。
     /// </summary>
     public void Dispose()
@@ -313,9 +347,10 @@
     /// must be strictly increasing and non-negative, since stopIndex starts at -1. A bundle is
     /// committed when the next step falls into another bundle or when the sequence ends. An
     /// exception thrown mid-bundle rolls back only that bundle; bundles committed earlier stay
-    /// committed.
-    /// </summary>
-    private NcResultAmendResult CommitRows<TStep>(IEnumerable<TStep> source, Func<TStep, int> selector, bool withBrief, string lastApplyStatus, CancellationToken cancellationToken, Action<BundleState, TStep, Tally> apply) where TStep : class
+    /// committed. TStep may also be a value type such as a plain step index; the null check on
+    /// each element then never fires.
+    /// </summary>
+    private NcResultAmendResult CommitRows<TStep>(IEnumerable<TStep> source, Func<TStep, int> selector, bool withBrief, string lastApplyStatus, CancellationToken cancellationToken, Action<BundleState, TStep, Tally> apply)
     {
         var tally = new Tally();
         // 記録する修整時刻は処理開始時刻とする。
@@ -657,10 +692,7 @@
             return;
 
         // 先頭バイトには既知のフラグ（ビット 0～2）のみが許される。
-        byte flags = existingTimes[0];
-        // Only bits 0–2 of the flag byte may be set; the 0xF8 mask covers bits 3–7.
-        if ( ( flags & 0xF8 ) != 0 )
-            throw new InvalidDataException($"ncresult のステップ {amendment.StepIndex}（バンドルのインデックス: {state.transaction}）に未知のフラグが含まれているため、更新できませんでした（先頭バイト: {flags:X2}）。");
+        byte flags = ValidateRecordFlags(existingTimes, amendment.StepIndex, state.transaction);
 
         // 実時間をシリアライズする。
         serializationBuffer.SetLength(0L);
@@ -673,15 +705,10 @@
             throw new InvalidOperationException($"カスタムバイナリー形式の生成時のタイマー情報のサイズが想定外だったため、ncresult エクスポート DB に書き込めませんでした（生成サイズ: {serializationBuffer.Length}, 想定サイズ: {ActualTimeLength}）。");
 
         // 追記済みの実時間があればそれを除いた長さを求める。
-        bool alreadyAugmented = ( flags & 0x02 ) != 0;
         // Bit 1 marks a record that already ends with an actual time; that tail is cut so it is
         // replaced, not appended twice. For example, a 118-byte record with flag 0x00 becomes 138
         // bytes with flag 0x02. Amending it again gives rawLength 118 and keeps 138 bytes.
-        int rawLength = alreadyAugmented ? existingTimes.Length - ActualTimeLength : existingTimes.Length;
-        // The record must hold at least the flag byte plus the 117-byte core, and an existing tail
-        // must begin with ActualTimeMarker.
-        if ( rawLength < 1 + RecordCoreLength || ( alreadyAugmented && existingTimes[rawLength] != ActualTimeMarker ) )
-            throw new InvalidDataException($"タイマー情報の追記に対応しないバンドル形式のため、ncresult のステップ {amendment.StepIndex}（バンドルのインデックス: {state.transaction}）を更新できませんでした（想定した先頭バイト: {ActualTimeMarker}）。");
+        int rawLength = MeasureActualTimeRecord(existingTimes, amendment.StepIndex, state.transaction, out _);
 
         // 記録本体に新たな実時間を接着する。
         var updated = new byte[rawLength + ActualTimeLength];
@@ -738,10 +765,7 @@
         byte[] breifBytes = state.actualTimes?.TryGet(brief.StepIndex);
         if ( breifBytes != null )
         {
-            byte flags = breifBytes[0];
-
-            if ( ( flags & 0xF8 ) != 0 )
-                throw new InvalidDataException($"ncresult のステップ {brief.StepIndex}（バンドルのインデックス: {state.transaction}）に未知のフラグが含まれているため、更新できませんでした（先頭バイト: {flags:X2}）。");
+            byte flags = ValidateRecordFlags(breifBytes, brief.StepIndex, state.transaction);
 
             // The brief section starts after the flag byte, the blocks chosen by bits 0 and 2, and
             // the core. Flags 0x00 give 1+117=118; flags 0x05 give 1+256+56+117=430.
@@ -776,6 +800,66 @@
     }
 
     /// <summary>
+    /// Removes the actual time appended to the step's record in the ACTUAL_TIMES bundle, giving
+    /// back the record as it was before any amendment. Steps without a record, or whose record
+    /// carries no actual time, are skipped and not counted.
+    /// </summary>
+    private void ApplyActualTimeRemoval(BundleState state, int stepIndex, Tally tally)
+    {
+        // 対応する記録がなければ何もしない。
+        byte[] existingTimes = state.actualTimes?.TryGet(stepIndex);
+        if ( existingTimes == null )
+            return;
+
+        byte flags = ValidateRecordFlags(existingTimes, stepIndex, state.transaction);
+        int rawLength = MeasureActualTimeRecord(existingTimes, stepIndex, state.transaction, out bool alreadyAugmented);
+
+        // 追記済みの実時間がなければ書き換えない。
+        if ( !alreadyAugmented )
+            return;
+
+        // For example, a 138-byte record with flag 0x02 becomes 118 bytes with flag 0x00. Bits 0
+        // and 2 are kept, so the brief section stays where ApplyStepBrief looks for it.
+        var updated = new byte[rawLength];
+        Array.Copy(existingTimes, updated, rawLength);
+        updated[0] = (byte)( flags & ~0x02 );
+
+        state.actualTimes.Replace(stepIndex, updated);
+
+        tally.applied++;
+        tally.actualTimes++;
+    }
+
+    /// <summary>
+    /// Returns the flag byte of an ACTUAL_TIMES record, throwing if any unknown bit is set.
+    /// </summary>
+    private static byte ValidateRecordFlags(byte[] record, int stepIndex, int bundleIndex)
+    {
+        byte flags = record[0];
+        // Only bits 0–2 of the flag byte may be set; the 0xF8 mask covers bits 3–7.
+        if ( ( flags & 0xF8 ) != 0 )
+            throw new InvalidDataException($"ncresult のステップ {stepIndex}（バンドルのインデックス: {bundleIndex}）に未知のフラグが含まれているため、更新できませんでした（先頭バイト: {flags:X2}）。");
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Returns the length of an ACTUAL_TIMES record without any appended actual time, and reports
+    /// through alreadyAugmented whether bit 1 marked such a tail.
+    /// </summary>
+    private static int MeasureActualTimeRecord(byte[] record, int stepIndex, int bundleIndex, out bool alreadyAugmented)
+    {
+        alreadyAugmented = ( record[0] & 0x02 ) != 0;
+        int rawLength = alreadyAugmented ? record.Length - ActualTimeLength : record.Length;
+        // The record must hold at least the flag byte plus the 117-byte core, and an existing tail
+        // must begin with ActualTimeMarker.
+        if ( rawLength < 1 + RecordCoreLength || ( alreadyAugmented && record[rawLength] != ActualTimeMarker ) )
+            throw new InvalidDataException($"タイマー情報の追記に対応しないバンドル形式のため、ncresult のステップ {stepIndex}（バンドルのインデックス: {bundleIndex}）を更新できませんでした（想定した先頭バイト: {ActualTimeMarker}）。");
+
+        return rawLength;
+    }
+
+    /// <summary>
     /// 処理中のバンドル行の状態。
     /// </summary>
     private sealed class BundleState
